Looking up a tenant's encryption record by its ID walks the whole collection, and fetching a record walks it twice: once to see whether the ID is present and once more to get it. The cost grows with every tenant held, and pruning stale tenants searches the list again for each record it drops. Finding a record by ID should no longer get slower as the collection fills. Order, counts, repeated IDs, first-match results, the missing-ID error and the cut-off rule must stay as they are. Relying on a record keeping its ID while it is held is acceptable.

The collection's main job is answering questions by tenant ID, yet it only holds a list. Exists runs a predicate over it, GetItem calls Exists and then First with the same predicate, and GetItemOrCreateNew calls Exists and then FirstOrDefault. Each answer therefore costs a scan up to the matching record, and the two fetching methods pay for it twice. Nothing is incorrect in the results; the cause is simply that no structure is organised by the key everyone asks for.

Take three records with IDs A, B and C, in that order. GetItem(C) today compares three IDs in Exists and three more in First. GetItemOrCreateNew(D) compares three, finds nothing, appends the new record and then compares four more to fetch what it has just built. With a dictionary keyed by tenant ID, GetItem(C) becomes one TryGetValue, and GetItemOrCreateNew(D) becomes one missed TryGetValue followed by an Add, after which it returns the record it already has in hand.

I don't want to replace the list with a dictionary. The collection exposes Count, a positional indexer and an enumerator, and Add accepts a second record with an ID that is already there. A dictionary alone would lose the guaranteed order and could not hold the repeats. The repositories load records by calling Add on a fresh collection, so making Add reject or overwrite a repeated ID could break or alter a load that works today. The list stays the source of truth and the dictionary sits beside it purely as an index.

Repeated IDs decide what the index must hold. Lookups return the first match in list order, so the index has to point at the first record added for an ID and ignore later ones. A plain indexer assignment would be wrong, since the last record would win; Dictionary.Add would throw on the second. A small helper that adds only when the key is absent gives the right rule, and both Add and the pruning path can share it, so the rule lives in one place.

Pruning is the delicate part. Suppose A appears twice, first seen at 09:00 and then at 11:00, and the cut-off is 10:00. Today the 09:00 record goes and GetItem(A) then returns the 11:00 one. If I only dropped key A from the index, the surviving record would still be in the list but Exists(A) would say false, and GetItemOrCreateNew(A) would append a needless second record. Clearing the index and refilling it from the remaining list handles this: A ends up pointing at the 11:00 record, exactly as now. It is one pass over the survivors, and I skip it when nothing was removed.

While there, the gather-then-remove loops can become a single RemoveAll. Today every stale record triggers its own Remove, which searches the list from the start. RemoveAll tests each record once with the same strict comparison, so a record seen exactly at 10:00 still survives a 10:00 cut-off and one seen at 09:59 goes, and it returns the number removed, which is what the method reports. Remove picks its target through Equals, whereas RemoveAll drops precisely the records that matched; the two agree unless TenantEncryptionInfo defines an equality of its own, which is probably not the case but still has to be checked.

The index brings one new assumption: a record's ID must not change while the record is in the collection. The present predicates read ID on every call and would follow such a change, whereas the dictionary would keep the old key. The ID goes in through the constructor, so it is probably fixed from then on, but I need to confirm that nothing reassigns it after Add. I will state the condition in the header comment. LastTimeSeen is not part of the index, so updating it on a held record remains harmless.

Some comments stop being true and have to move with the code. The header says every lookup is a linear scan, the remark on Add explains its null check through the lookup lambdas, and the one on RemoveStaleTenants describes gathering matches first. The null check itself still matters, because indexing reads the ID straight away, and it throws before either structure is touched. With First and FirstOrDefault gone, the System.Linq import has no purpose left here.

Tests should pin the repeated-ID behaviour above all: add two records for A, check that Count is two and that GetItem returns the first, then prune the first and check that the second is found. I would also cover the mirror case where only the later record is stale, an ID whose only record is pruned making GetItem throw ArgumentException, GetItemOrCreateNew returning the same instance on a second call, and a record seen exactly at the cut-off staying findable.

@@ -1,24 +1,27 @@
 /*
- * Keeps tenant encryption records in a list looked up by tenant ID, creating records on demand and
- * pruning those not seen since a cut-off date. Every lookup is a linear scan. Add does not check
- * for an existing ID, and lookups return the first record that matches.
+ * Keeps tenant encryption records in a list, with an index by tenant ID for lookups, creating
+ * records on demand and pruning those not seen since a cut-off date. Add does not check for an
+ * existing ID, and lookups return the first record that matches. The index relies on the ID of a
+ * record staying the same for as long as the record is in the collection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TordeNia.Intune
 {
     public class TenantEncryptionInfoCollection : IEnumerable<TenantEncryptionInfo>
     {
         private readonly List<TenantEncryptionInfo> _tenantEncryptionInfo = new List<TenantEncryptionInfo>();
+        // For each tenant ID, the record that comes first in the list. Later repeats are only in the list.
+        private readonly Dictionary<Guid, TenantEncryptionInfo> _firstByTenantId = new Dictionary<Guid, TenantEncryptionInfo>();
+
         public int Count => _tenantEncryptionInfo.Count;
 
         public TenantEncryptionInfo this[int index] => _tenantEncryptionInfo[index];
 
         /// <summary>
-        /// Rejects null so the ID checks in the lookup lambdas never dereference a null record.
+        /// Rejects null before anything is stored, since indexing reads the ID of the record.
         /// </summary>
         public void Add(TenantEncryptionInfo tenantEncryptionInfo)
         {
@@ -27,18 +30,20 @@
             }
 
             _tenantEncryptionInfo.Add(tenantEncryptionInfo);
+            IndexIfFirst(tenantEncryptionInfo);
         }
 
-        public bool Exists(Guid tenantId) => _tenantEncryptionInfo.Exists(t => t.ID == tenantId);
+        public bool Exists(Guid tenantId) => _firstByTenantId.ContainsKey(tenantId);
         /// <summary>
         /// Throws ArgumentException naming the missing ID instead of returning null.
         /// </summary>
         public TenantEncryptionInfo GetItem(Guid tenantId) {
-            if (!Exists(tenantId)) {
+            TenantEncryptionInfo tenantEncryptionInfo;
+            if (!_firstByTenantId.TryGetValue(tenantId, out tenantEncryptionInfo)) {
                 throw new ArgumentException(string.Format("No tenant with this tenant ID: {0}", tenantId), nameof(tenantId));
             }
 
-            return _tenantEncryptionInfo.First(t => t.ID == tenantId);
+            return tenantEncryptionInfo;
         }
 
         /// <summary>
@@ -47,34 +52,42 @@
         /// its LastTimeSeen.
         /// </summary>
         public TenantEncryptionInfo GetItemOrCreateNew(Guid tenantId) {
-            if (!Exists(tenantId)) {
-                Add(new TenantEncryptionInfo(tenantId) {
+            TenantEncryptionInfo tenantEncryptionInfo;
+            if (!_firstByTenantId.TryGetValue(tenantId, out tenantEncryptionInfo)) {
+                tenantEncryptionInfo = new TenantEncryptionInfo(tenantId) {
                     LastTimeSeen = DateTime.Now,
-                });
+                };
+                Add(tenantEncryptionInfo);
             }
 
-            return _tenantEncryptionInfo.FirstOrDefault(t => t.ID == tenantId);
+            return tenantEncryptionInfo;
         }
 
         /// <summary>
-        /// Gathers matches first and removes them afterwards, since removing from the list while
-        /// enumerating it throws InvalidOperationException. Only strictly earlier times count: with
+        /// Refills the index after a removal, since a later record with the same ID may have become
+        /// the first one. Only strictly earlier times count: with
         /// a cut-off of 10:00, a record seen at 10:00 stays and one seen at 09:59 goes. Returns how
         /// many records were removed.
         /// </summary>
         public int RemoveStaleTenants(DateTime minimalDate) {
-            var staleTenants = new List<TenantEncryptionInfo>();
-            foreach (TenantEncryptionInfo t in this) {
-                if (t.LastTimeSeen < minimalDate) {
-                    staleTenants.Add(t);
+            int removedCount = _tenantEncryptionInfo.RemoveAll(t => t.LastTimeSeen < minimalDate);
+            if (removedCount > 0) {
+                _firstByTenantId.Clear();
+                foreach (TenantEncryptionInfo t in _tenantEncryptionInfo) {
+                    IndexIfFirst(t);
                 }
             }
 
-            foreach (TenantEncryptionInfo t in staleTenants) {
-                _tenantEncryptionInfo.Remove(t);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Leaves an ID that is already indexed alone, so lookups keep returning the first record.
+        /// </summary>
+        private void IndexIfFirst(TenantEncryptionInfo tenantEncryptionInfo) {
+            if (!_firstByTenantId.ContainsKey(tenantEncryptionInfo.ID)) {
+                _firstByTenantId.Add(tenantEncryptionInfo.ID, tenantEncryptionInfo);
             }
-
-            return staleTenants.Count;
         }
 
         public IEnumerator<TenantEncryptionInfo> GetEnumerator() => _tenantEncryptionInfo.GetEnumerator();
